When the save dialog for drive parameters opens, its name box is empty, and its folder always comes from the last remembered save, even if the parameters were loaded from a file somewhere else. The user has to retype a name and browse back each time.

Please have the dialog propose a name. For parameters loaded from a file, offer that file's name and start in its folder, using the remembered folder when that one is unavailable. For a live drive, offer a name made of the device type and the current date and time, starting in the remembered folder as today.

The dialog is prepared in SaveDialog, which today receives only a device type and the settings model. From those it picks one of two remembered paths, takes the folder with Path.GetDirectoryName, and sets a filter. It never sets FileName on the dialog before showing it, so the name box starts out empty in both branches of the action.

The cause is simply that the method does not know what is being saved. In the file branch the caller holds a FileParametersModel, which has a file of its own, yet only its DeviceType is passed along. The starting folder therefore reflects whatever was last remembered for that kind of device, which may have nothing to do with the file the user is looking at.

Take a file-based model whose file is C:\Drives\axis1.xml, with device type Drive and a remembered path of D:\Backup\old.xml. Under the present lines the dialog opens in D:\Backup with no name. With the new lines it opens in C:\Drives with axis1.xml in the name box, so storing a variant next to the source means altering a few characters and nothing more.

For a live target there is no source file, so something has to be made up. Take a target of type Drive with the same remembered path, saved at 14:30 on 5 March 2024. Today that gives D:\Backup and an empty name. Afterwards it gives D:\Backup and Drive_2024-03-05_14-30. The folder is the same as before, because the live branch passes null for the current file and the remembered path is then used exactly as it is now.

I considered offering the remembered file's name for live targets, since the setting is already at hand. That is a poor suggestion: the remembered file may hold the parameters of a different axis, and pressing Enter would then aim at it. A name built from the device type and the time says what the file holds and rarely matches an existing one. Two saves within the same minute do propose the same name; since the code does not turn off the dialog's overwrite prompt, the user is still asked before a file is replaced.

The axis name would be a nicer ingredient than the device type, but nothing in these lines tells me how a target exposes one, and a free-form name might contain characters that a file name cannot hold. The device type is already passed in, and its member names are plain identifiers. I format the time with the invariant culture so that a machine using another calendar does not produce a surprising year, and I use hyphens because a colon is not allowed in a Windows file name.

The suggested live name carries no extension. I leave that to the dialog, which completes a name from the selected filter just as it does when a user types a bare name today. Hard-coding an extension would mean repeating knowledge that sits in the two filter resources, and the two device families may well use different ones. For the same reason the stamp contains no dot, as the dialog could take whatever follows one for an extension.

The file branch needs a few fallbacks. The folder of the current file may have gone, for example a removed USB drive, so I check it with Directory.Exists before using it and otherwise return the remembered folder. A bare name such as axis1.xml has an empty folder part, for which Directory.Exists is false, so it also falls back while still supplying the name. If the model has no file name at all, both the folder and the name behave as they do for a live target. On a network path the existence check may take a moment, which I accept because the dialog would have to reach that folder anyway.

I assign only the name part to FileName and never the full path. Giving the dialog a complete path would let it derive a folder from there, and then two properties would compete over where it opens. Keeping the folder in InitialDirectory and the name in FileName gives each one job, and the fallback for a missing folder stays effective.

Setting FileName beforehand must not disturb what gets remembered. The settings are written only inside the branch where ShowDialog returns OK, so a cancelled dialog leaves the stored path alone even though a name was proposed. The two remembered paths remain separate per device family, and no new setting is stored. The public Execute methods keep their signatures, so the ribbon view model that calls Execute with the explorer model needs no change.

I put the two decisions into small private methods instead of growing SaveDialog further. Each has one question to answer, where to start and what to propose, and SaveDialog still reads as a plain sequence of dialog settings. The overview at the top of the file describes how the starting folder is chosen, so it has to mention the current file and the proposed name or it would become misleading.

A test should pin down the starting folder for an existing source folder, a missing one, a bare file name and no file at all, and the proposed name for a loaded file and for a live device. The stamp depends on the clock, so a check on it should match the device type prefix and the shape of the date rather than an exact minute. Because the dialog is modal, the rest is better confirmed by hand: open it for a loaded file and for a connected drive, cancel once, and see that the next live save still starts in the same folder. That FileName on a loaded model holds a full path is my inference and still has to be checked; if it holds only a name, the user still gets that name along with today's folder.

@@ -3,7 +3,8 @@
  * writes the model's stored parameter values directly, then points the model and the header info
  * at the new file. For a live single-axis target it refuses while parameters are not all loaded,
  * and otherwise delegates the writing to WriteDriveCommandsToFileAction with the target and the
- * chosen path. SaveDialog picks the starting folder and filter by device type and remembers the
+ * chosen path. SaveDialog picks the filter and the remembered folder by device type, but starts in
+ * the folder of the model's own file when there is one. It proposes a file name and remembers the
  * chosen file, keeping separate paths for drives and other devices.
  */
 using System.IO;
@@ -40,7 +41,10 @@
             if (param.SelectedModel.IsFromFile)
             {
                 FileParametersModel fileParametersModel = param.SelectedModel as FileParametersModel;
-                string path = SaveDialog(fileParametersModel.DeviceType, param.SettingsModel as ParametersExplorerToolSettingModel);
+                // The model's current file gives the dialog its starting folder and proposed name.
+                string path = SaveDialog(fileParametersModel.DeviceType,
+                    param.SettingsModel as ParametersExplorerToolSettingModel,
+                    fileParametersModel.FileName);
                 // An empty path means the dialog was cancelled, so nothing is written and no state
                 // changes.
                 if(!string.IsNullOrEmpty(path))
@@ -64,7 +68,10 @@
                     ErrorProcessing.ErrorDispatchingService.Instance.ShowErrorMessage(ErrorProcessing.MessageCategoryEnum.Error, false, "CannotSave");
                     return;
                 }
-                string path = SaveDialog(tager.GetTargetDeviceType(), param.SettingsModel as ParametersExplorerToolSettingModel);
+                // A live target has no file yet, so the dialog proposes a generated name.
+                string path = SaveDialog(tager.GetTargetDeviceType(),
+                    param.SettingsModel as ParametersExplorerToolSettingModel,
+                    null);
                 if (!string.IsNullOrEmpty(path))
                 {
                     // The writing action receives the target and destination together in one
@@ -88,7 +95,10 @@
         /// device type uses the SimplIQ path and filter. The chosen name is stored back as the
         /// remembered path.
         /// </summary>
-        private string SaveDialog(DeviceType type,  ParametersExplorerToolSettingModel settingModel)    
+        /// <param name="type">Device type that selects the remembered path and the filter</param>
+        /// <param name="settingModel">Settings that hold the remembered paths</param>
+        /// <param name="currentFile">File the parameters were loaded from, or null for a live target</param>
+        private string SaveDialog(DeviceType type, ParametersExplorerToolSettingModel settingModel, string currentFile)
         {
             System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             string path = null;
@@ -100,9 +110,7 @@
             {
                 path = settingModel.LoadDriveSimpliqSavePath;
             }
-            // The remembered value is a full file path, so its folder becomes the dialog's
-            // starting directory.
-            saveFileDialog.InitialDirectory = Path.GetDirectoryName(path);
+            saveFileDialog.InitialDirectory = GetStartingFolder(currentFile, path);
             if (type == DeviceType.Drive || type == DeviceType.TitanDrive)
             {
                 saveFileDialog.Filter = SyreLio.Tools.Action.Properties.Resource.ParametersFileFilter;
@@ -112,6 +120,8 @@
                 saveFileDialog.Filter = SyreLio.Tools.Action.Properties.Resource.SimpliqFilter;
 
             }
+            // Only the name is proposed here; the folder is left to InitialDirectory.
+            saveFileDialog.FileName = GetSuggestedFileName(type, currentFile);
             // Settings are updated only when the user confirms with OK.
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -131,6 +141,45 @@
 
 
 
+        /// <summary>
+        /// Returns the folder of the current file while that folder exists, and otherwise the
+        /// folder of the remembered path.
+        /// </summary>
+        private string GetStartingFolder(string currentFile, string rememberedPath)
+        {
+            if (!string.IsNullOrEmpty(currentFile))
+            {
+                string currentFolder = Path.GetDirectoryName(currentFile);
+                // This is also false for a bare file name, whose folder part is empty.
+                if (Directory.Exists(currentFolder))
+                {
+                    return currentFolder;
+                }
+            }
+            // The remembered value is a full file path, so its folder becomes the dialog's
+            // starting directory.
+            return Path.GetDirectoryName(rememberedPath);
+        }
+
+        /// <summary>
+        /// Returns the name of the current file, or a name made of the device type and the current
+        /// date and time when there is no such file.
+        /// </summary>
+        private string GetSuggestedFileName(DeviceType type, string currentFile)
+        {
+            if (!string.IsNullOrEmpty(currentFile))
+            {
+                string currentName = Path.GetFileName(currentFile);
+                if (!string.IsNullOrEmpty(currentName))
+                {
+                    return currentName;
+                }
+            }
+            // No extension is given, so the dialog completes the name from the selected filter.
+            string stamp = System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm", System.Globalization.CultureInfo.InvariantCulture);
+            return type.ToString() + "_" + stamp;
+        }
+
         public void Execute()
         {
         }
